When a PLC start fails, the dialog shows only the error text from the PLC system. It says nothing about the subsystem, although the same call may just have started it, or may have gone ahead while it was still starting or stopping. The operator is left with a running subsystem they were not told about, or with an error that a short wait might have avoided.

After the error text, the dialog should say which of these cases applied and, for a subsystem in transition, what to do next. If the subsystem was already running, the dialog should stay as it is.

StartPlc marks the PLC as Starting, looks at `_ksState.KsSubsystemState`, and starts the subsystem only when that value is Stopped. Every other value goes straight on to the PLC start. If that yields a non-empty error, the PLC state is resynchronised, the bare error goes to `ShowDialogue`, and the method returns false. What was known about the subsystem at the beginning is used for one comparison and then lost.

That loss matters because the call has a side effect the operator did not explicitly ask for. They asked for the PLC; with a stopped subsystem they also get a subsystem start, and nothing in the failure branch undoes it. The panel awaits StartPlc and does nothing with the returned bool, so the dialog is the one place where this method can explain itself. The transitional states are a second gap: a PLC start attempted while the subsystem is Starting or Stopping is probably more likely to fail, and the bare error gives no hint that timing may be involved.

I considered waiting for the subsystem to settle before starting the PLC. That would attack the transitional case more directly, but it needs a polling interval, a time limit and a guarantee that `KsSubsystemState` keeps being refreshed while `_switchingCounter` is executing this very call. I cannot take that last point for granted, and if it were false every such start would simply run into the limit. Stopping the subsystem again after a failure is also unattractive: the operator may well want it up for the next try. Telling them what happened changes no sequencing and carries none of those risks.

The state has to be captured before anything is awaited. Reading it again in the failure branch would be wrong, because after a successful subsystem start the value has probably moved on from Stopped, and a transition may have finished in the meantime. So I read it once into a local, use that local for the existing comparison, and hand it to a small helper that composes the dialog text. The property is still read at the same point and only once, so the decision whether to start the subsystem is the same as today.

Take an error of "Task not loaded" with the subsystem Stopped at the beginning and then started successfully. Today the dialog reads just "Task not loaded". With the change it reads that text, an empty line, and then "The subsystem was stopped and has been started for this attempt. It has not been stopped again." With the same error and a subsystem that was already Started, the helper returns the error as it came, so the dialog is "Task not loaded" both before and after.

For Starting and Stopping the added sentences say what the subsystem was doing when the attempt began and advise waiting for it to finish before starting the PLC again. They deliberately speak in the past tense, since the transition may be over by the time the dialog appears. The Stopped wording claims only what this method knows: it asked for the start and did not stop anything afterwards. It relies on a failed subsystem start never reaching this dialog, which still has to be checked when the tests are written.

The error text stays first and unaltered, so anyone who recognises a PLC message still finds it at the top. `Environment.NewLine` supplies the separation, which calls for the `System` import. The summary comment describing the message box also needs to mention the extra note, or it would understate what is shown. The constructor and the signature of StartPlc remain untouched, so registration and callers are unaffected.

Tests should fix the dialog text for each of the four subsystem states with a non-empty error, and confirm that Started gives exactly the error string. One case should have the fake state change from Stopped to Started during the subsystem start, because that is what proves the earlier value is used. Another should return an empty string from the PLC start with the subsystem initially Stopped and check that no dialog appears and the result is true.

@@ -2,8 +2,10 @@
  * Starts the PLC, first starting the KINGSTAR subsystem when that is stopped. The subsystem start
  * may in turn start RTX64, so one call can bring up the whole chain. The PLC state is marked
  * Starting first and resynchronised with ForceUpdate on any failure. An error string from the PLC
- * system is shown in a message box.
+ * system is shown in a message box, followed by a note on the subsystem when that was stopped,
+ * starting or stopping as the call began.
  */
+using System;
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.AppCore;
 
@@ -39,9 +41,11 @@
             {
                 _plcState.ForceSetPlcState(ToggleState.Starting);
                 var subsystemStarted = true;
+                // Kept for the dialog: the state may have changed by the time the PLC start fails.
+                var subsystemBefore = _ksState.KsSubsystemState;
                 // Only a Stopped subsystem is started; Starting, Stopping or Started go straight
                 // on to the PLC start.
-                if (_ksState.KsSubsystemState == ToggleState.Stopped)
+                if (subsystemBefore == ToggleState.Stopped)
                 {
                     subsystemStarted = await _ksStarter.StartKingstarSystem(ExeCondition.Always);
                 }
@@ -58,11 +62,36 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     _plcState.ForceUpdate();
-                    _kMessageBoxService.ShowDialogue(error);
+                    _kMessageBoxService.ShowDialogue(DescribeFailedStart(error, subsystemBefore));
                     return false;
                 }
                 return true;
             });
         }
+
+        // Builds the dialog text for a failed PLC start. The error text comes first and unaltered;
+        // a subsystem that was already Started adds nothing to it.
+        private static string DescribeFailedStart(string error, ToggleState subsystemBefore)
+        {
+            string note;
+            switch (subsystemBefore)
+            {
+                case ToggleState.Stopped:
+                    note = "The subsystem was stopped and has been started for this attempt. " +
+                           "It has not been stopped again.";
+                    break;
+                case ToggleState.Starting:
+                    note = "The subsystem was still starting when this attempt began. " +
+                           "Wait until it has started, then start the PLC again.";
+                    break;
+                case ToggleState.Stopping:
+                    note = "The subsystem was stopping when this attempt began. " +
+                           "Wait until it has stopped, then start the PLC again.";
+                    break;
+                default:
+                    return error;
+            }
+            return error + Environment.NewLine + Environment.NewLine + note;
+        }
     }
 }
